Reading a notification value as a wider number type than it was stored with silently gives zero: an int 5 read as float comes back as 0. Ints should be readable as long, float or double, and floats as double, so notification amounts aren't lost.

GetValue takes the stored object and returns it only when it passes the check that value is T. Numbers sit in the dictionary as boxed objects, and a boxed int is not a float or a long as far as that check is concerned, so the read falls through to the type's default. Plain C# accepts an int wherever a float is expected, so a sender who writes 5 where the receiver reads a float has made no obvious mistake, yet the receiver gets 0 with nothing to say why.

I want to widen the stored value before the existing check rather than loosen the check itself. Unboxing with (T)value needs the exact type, so the value has to be converted first; after that the check and the cast can stay as they are. Passing everything to Convert.ChangeType would be shorter, but it would also round a float read as int, parse strings and throw on types it can't convert. I therefore limit it to int read as long, float or double, and float read as double, all of which C# does implicitly.

With 5 stored as an int, GetValue<long> gives 0 today and will give 5, and GetValue<float> will give 5f. With 2.5f stored, GetValue<double> goes from 0 to 2.5, while GetValue<int> still gives 0 because narrowing stays out. A null matches neither numeric test and still ends in the default. A very large int read as float can lose precision, just as an ordinary assignment does. A nullable target such as float? is not among the accepted types, so an int read that way still gives null.

The indexer reads through GetValue<object>, and object is not a widening target, so it keeps handing back the stored value with its own type. Any receiver that has been getting 0 from such a mismatch will now see the real number, which is the point, though receivers that treat 0 as absent probably deserve a look. Tests should pin the four widening pairs, the float to int default, and an int coming back from the indexer still as an int. The comments that describe every type mismatch as giving the default need to change too.

@@ -1,8 +1,9 @@
 /*
  * Holds notification values under string keys in a dictionary that is only created on the first
  * write. Set builds an instance from alternating key and value arguments, Add and the indexer fill
- * it, and GetValue reads it back with a type check, giving the type's default when a key is
- * missing or the value has another type.
+ * it, and GetValue reads it back with a type check, widening int and float values when a larger
+ * number type is asked for and giving the type's default when a key is missing or the value has
+ * any other type.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,27 @@
         {
             if (_data != null && _data.ContainsKey(p_key))
             {
-                var value = _data[p_key];
-                // A null or differently typed value falls through to default, so an int stored as
-                // 5 read with GetValue<long> returns 0.
+                var value = Widen(_data[p_key], typeof(T));
+                // A null or a value that cannot be widened to T falls through to default, so a
+                // float stored as 2.5f read with GetValue<int> returns 0.
                 if (value is T)
                 {
                     return (T)value;
                 }
             }
             return default(T);
+        }
+
+        // Converts int to long, float or double, and float to double. Anything else is returned as is.
+        private static object Widen(object p_value, Type p_type)
+        {
+            bool toFloating = p_type == typeof(float) || p_type == typeof(double);
+            if ((p_value is int && (toFloating || p_type == typeof(long)))
+                || (p_value is float && p_type == typeof(double)))
+            {
+                return Convert.ChangeType(p_value, p_type);
+            }
+            return p_value;
         }
 
         public object this[string p_key] {
